The combo box border only tells apart two situations: focused and not focused. A disabled box gets the same border as one that is ready for use, and nothing changes when the mouse moves over it. Forms should be able to choose a border colour for the mouse-over state and one for the disabled state, with focus still winning over mouse-over. Boxes that set neither must look as they do today. A border colour, or the border switch itself, that is changed while the form is open should also show straight away instead of waiting for some later repaint.

The border colour is settled today in a single expression inside PaintFlatControlBorder. If HasBorder is false it takes BackColor, otherwise it takes BorderColorFocused when the control has focus and BorderColorIdle when it does not. Nothing else takes part. Enabled is never consulted and the position of the mouse is not known to that method, so two states that users normally expect to see are simply absent from the drawing.

With the default colours the gap is easy to show. An unfocused, enabled box gets 206, 206, 206. Disable it and the expression still finds Focused false, so the answer is again 206, 206, 206. Move the mouse over an enabled, unfocused box and it is 206, 206, 206 once more. Only focus moves it to 153, 153, 153. Since this class draws its border over whatever the native control has painted, any hint the native frame might give at the edge is covered as well.

There is a related weakness in the setters. BorderColorIdle, BorderColorFocused and HasBorder each store the value and stop there. A form that changes the idle colour while it is open sees the old border until something else makes the control repaint. If I add colours that are meant to follow state, leaving them or their neighbours in that condition would be awkward, so all the border properties should ask for a repaint when they are set.

I want two more properties next to the existing ones, BorderColorHover and BorderColorDisabled. The naming follows the pair already there, so someone who knows BorderColorIdle finds them without looking anything up. They belong on the control and not in a painting helper, because the existing colours are ordinary per-instance properties and a form may well want different values for different boxes.

The defaults matter more than the names. The messenger form creates a CustomComboBox directly, and ComboBoxImage and ComboBoxEx both derive from it. None of them should change appearance because this class has learned new states. So both new colours start as Color.Empty, and empty means that the state has no colour of its own and the usual choice applies. Picking a tasteful grey for disabled would be tempting, but it would restyle every existing box without being asked.

For the forms designer I mark both properties with a DefaultValue of the empty colour. System.ComponentModel is already in use here for the ReadOnly attribute, so no import is needed. Without the attribute the designer would probably write an assignment for each of them into every form that holds such a box, which is harmless but noisy. The string form for an empty Color is the empty string, which the colour converter turns back into Color.Empty.

With five outcomes the nested conditional stops being readable, so the choice moves into a small private method, GetBorderColor, made of early returns. The order is the real decision. HasBorder false comes first and still yields BackColor, as now. Then comes disabled, if a colour has been given for it. Then focus, then mouse-over if that has a colour, and idle is what remains.

Focus stands above mouse-over on purpose. The focused border tells a keyboard user where typing will go, and a mouse resting on the box should not hide that. It also keeps the focused colour steady when the pointer drifts in and out while someone is using the box. Disabled stands above both because a box that cannot be used should not look active for any reason.

Take a box whose hover colour is set to 120, 160, 200 and whose disabled colour is 230, 230, 230. Unfocused with the mouse over it, it now gets 120, 160, 200 where the present expression gives 206, 206, 206. Give it focus with the mouse still there and it gets 153, 153, 153. Disable it and it gets 230, 230, 230. With neither colour set, the same three situations fall through to 206, 153 and 206 in each channel, assuming the disabled box no longer has focus, which is what happens today.

To know about the mouse I keep a private flag, turned on in OnMouseEnter and off in OnMouseLeave, each calling the base method first as the other handlers do. I considered asking for the cursor position at paint time instead, but that would only answer when a paint happens to occur; something must still trigger the repaint when the pointer arrives or leaves, so the events are needed anyway and the flag is the simpler partner for them.

Both handlers go through one helper, SetMouseOver, which does nothing if the flag already has the requested value. When it does change, the helper repaints only if there is a border and a hover colour to show. Boxes that never set BorderColorHover therefore gain no extra repaints from this class as the mouse crosses them. The flag is updated even when no repaint follows, so a hover colour assigned while the pointer is already inside takes effect through the setter's own Invalidate.

Disabling needs one precaution. A disabled window does not take mouse input in the normal way, and I would rather not rely on a leave event arriving for it. If the flag stayed on, a box disabled under the pointer and enabled again later could show the hover colour with the mouse elsewhere. OnEnabledChanged therefore clears the flag when the control becomes disabled and always invalidates. The cost is that a box enabled again under a motionless pointer shows the idle colour, possibly until the mouse leaves and returns, which is the milder mistake.

Two comments stop being accurate. The description at the top says the colour depends on HasBorder and on focus, and that focus, resize and selection changes force the repaint; it has to mention the disabled and mouse-over states and the properties as well. The summary above OnGotFocus says focus switches between the focused and idle colours, but a box that loses focus under the mouse may now go to the hover colour, so that wording becomes more general.

Tests should pin the precedence first: the pixel at the left edge for idle, hovered, focused while hovered, and disabled, with both new colours set. The second thing to pin is that with both colours left empty the same situations give today's values, and that HasBorder false gives BackColor in every one of them. A third case should disable a hovered box, enable it again, and expect the idle colour. Last, changing BorderColorIdle or HasBorder on a shown form should lead to a repaint without any resize or focus change.

@@ -2,8 +2,9 @@
  * A flat combo box that draws its own drop-down arrow image and a one-pixel border on top of the
  * native control. WndProc lets the base control paint on WM_PAINT and then draws the arrow and the
  * border through a window DC; on WM_NCPAINT it erases the background, draws only the border and
- * marks the message handled. The border colour depends on HasBorder and on focus, so focus, resize
- * and selection changes invalidate the control to force a repaint. The arrow width is measured
+ * marks the message handled. The border colour depends on HasBorder and on whether the control is
+ * disabled, focused or under the mouse, so changes to those states, to the border properties, to
+ * the size and to the selection invalidate the control to force a repaint. The arrow width is measured
  * once, in the static constructor, from a temporary native combo box.
  */
 using System;
@@ -29,21 +30,64 @@
         public System.Drawing.Color BorderColorIdle
         {
             get { return _borderColorIdle; }
-            set { _borderColorIdle = value; }
+            set
+            {
+                _borderColorIdle = value;
+                this.Invalidate();
+            }
         }
         public System.Drawing.Color BorderColorFocused
         {
             get { return _borderColorFocused; }
-            set { _borderColorFocused = value; }
+            set
+            {
+                _borderColorFocused = value;
+                this.Invalidate();
+            }
         }
         public bool HasBorder
         {
             get { return _hasBorder; }
-            set { _hasBorder = value; }
+            set
+            {
+                _hasBorder = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour while the mouse is over the unfocused control. Color.Empty keeps the idle
+        /// colour.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color BorderColorHover
+        {
+            get { return _borderColorHover; }
+            set
+            {
+                _borderColorHover = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty gives the disabled state no
+        /// colour of its own.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color BorderColorDisabled
+        {
+            get { return _borderColorDisabled; }
+            set
+            {
+                _borderColorDisabled = value;
+                this.Invalidate();
+            }
         }
         private System.Drawing.Color _borderColorIdle = System.Drawing.Color.FromArgb(206, 206, 206);
         private System.Drawing.Color _borderColorFocused = System.Drawing.Color.FromArgb(153, 153, 153);
+        private System.Drawing.Color _borderColorHover = System.Drawing.Color.Empty;
+        private System.Drawing.Color _borderColorDisabled = System.Drawing.Color.Empty;
         private bool _hasBorder = true;
+        private bool _isMouseOver = false;
 
         public CustomComboBox()
         {
@@ -147,10 +191,26 @@
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
         {
             Rectangle rect = new Rectangle(0, 0, ctrl.Width, ctrl.Height);
+            ControlPaint.DrawBorder(g, rect, this.GetBorderColor(), ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Disabled outranks focus, and focus outranks the mouse, so that the keyboard target stays
+        /// recognisable while the mouse is over it.
+        /// </summary>
+        private Color GetBorderColor()
+        {
             // With HasBorder false, the border is drawn in BackColor, which blends it into the
             // control.
-            Color borderColor = this.HasBorder ? this.Focused ? this.BorderColorFocused : this.BorderColorIdle : this.BackColor;
-            ControlPaint.DrawBorder(g, rect, borderColor, ButtonBorderStyle.Solid);
+            if (!this.HasBorder)
+                return this.BackColor;
+            if (!this.Enabled && !this.BorderColorDisabled.IsEmpty)
+                return this.BorderColorDisabled;
+            if (this.Focused)
+                return this.BorderColorFocused;
+            if (_isMouseOver && !this.BorderColorHover.IsEmpty)
+                return this.BorderColorHover;
+            return this.BorderColorIdle;
         }
 
         public static void PaintFlatDropDown(Control ctrl, Graphics g)
@@ -164,6 +224,39 @@
 
         #region HandleEvents
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetMouseOver(false);
+        }
+
+        /// <summary>
+        /// Repaints only when the hover state changes and has a colour of its own to show.
+        /// </summary>
+        private void SetMouseOver(bool isMouseOver)
+        {
+            if (_isMouseOver == isMouseOver)
+                return;
+            _isMouseOver = isMouseOver;
+            if (this.HasBorder && !this.BorderColorHover.IsEmpty)
+                this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may miss the mouse leaving it, so the hover state is dropped here.
+            if (!this.Enabled)
+                _isMouseOver = false;
+            this.Invalidate();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -171,7 +264,7 @@
         }
 
         /// <summary>
-        /// Gaining or losing focus switches between the focused and idle border colours.
+        /// Gaining or losing focus changes which border colour applies.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
